When the vendor form's user-defined fields panel holds focus, the first click on the form's toolbar or menu is passed on by comparing the cursor with item bounds. That comparison is uneven. The two toolbar strips are measured differently, toolbar items that open a drop-down are ignored, and hidden or disabled items can still match, so a disabled menu can be told to open. We want the first click to act on the item the user actually sees under the cursor, whichever strip it is on, and to trigger nothing when that item is disabled.

The block I am looking at in WndProc exists because a click on this form, made while another form is active, would otherwise not do what the user expects. It reads Cursor.Position, finds the child control under it, and then decides by hand which toolbar button or menu item was meant. The decision is made three times, by three loops, and each loop has its own idea of how an item relates to the cursor. That is the cause of the trouble.

The first loop walks toolStrip_CommandButtons. It takes a point relative to the toolbar and compares it with each button's bounds after adding the strip's Left. That makes the horizontal side right for a strip placed directly in the toolbar. The vertical side is not corrected: the strip's Top is never added. The second loop walks toolStrip_DataControl with the same toolbar-relative point and adds nothing at all, so it is only right if that strip sits at the toolbar's origin.

Numbers make this plain. Suppose the command strip has Left 200 and Top 0, with a button at X 10, Y 0, 24 wide and 24 high. A click at toolbar point (215, 12) is tested against a rectangle from 210 to 234 and matches. Now suppose the data-control strip has Left 400 and holds a button with the same bounds. A click at (415, 12) is tested against 10 to 34 and misses, so the message goes to the base handler and the button is not pressed. A click at (15, 12), where that button is not drawn, does match: a mouse event is sent and the message is swallowed.

Whether the data-control strip really sits away from the origin depends on the toolbar's layout, which I still have to check. I do not want the form to depend on the answer. If the strip is at zero today the loop happens to work, and it would stop working as soon as somebody moves the strip.

The second weakness is that all three loops go through Items, which is every item the strip owns and not just those it shows. A hidden item can keep the bounds from an earlier layout, and nothing in the loops asks whether it is displayed. Nothing asks about Enabled either. On the toolbar this means a click is sent to a disabled button for no purpose. On the menu it is worse: an item with children gets ShowDropDown, which is a direct request to open, so a disabled menu can be opened by a click that ought to do nothing.

The third gap is the type test. Only ToolStripButton is accepted on the toolbar, so a drop-down or split button is passed over and the user has to click it twice. Those types derive from ToolStripDropDownItem, and they respond to an ordinary mouse click just as a plain button does, so the same mouse_event call suits them.

The platform already answers the question these loops are asking. ToolStrip.GetItemAt takes a point in the strip's own client coordinates and searches the items the strip is displaying. If I convert the screen point with the strip's own PointToClient, Left and Top are both accounted for, and so is any nesting between toolbar and strip. In the example above, (415, 12) on the toolbar becomes (15, 12) on the data-control strip and lands on the button at X 10. The command strip's (215, 12) also becomes (15, 12) and still matches.

The smaller alternative would be to copy the Left correction into the second loop, add Top to both, and put visibility and enabled tests in all three. That leaves three hand-written hit tests to keep in step, which is how they drifted apart. I prefer one private helper that finds the enabled, displayed item, plus one helper for what a toolbar click does and one for what a menu click does. WndProc then only picks the control and returns when a click has been passed on.

I keep the two different ways of acting. The toolbar still gets the combined left down and up event with the value 0x00000006. The menu still calls ShowDropDown for an item with children and PerformClick for one without. The coordinates handed to mouse_event become relative to the strip instead of the toolbar. That has no effect on where the click lands, because without the move flag the event happens at the current cursor position.

Widening the type test needs some care. A strip can also hold labels, separators and hosted controls such as text boxes. A hosted control is a window of its own that receives the real click, so sending a second one could act as a double click. I therefore accept ToolStripButton and ToolStripDropDownItem only, and leave everything else to the base handler as it is now.

The lookup of the child control has a related flaw. GetChildAtPoint without a skip value also considers hidden children, so an invisible control lying over the toolbar could be returned, and then neither branch would run. Passing GetChildAtPointSkip.Invisible keeps the whole path to the same rule, which is that only what the user can see counts. I do not skip disabled children there, because the enabled test belongs to the item.

One outcome changes for disabled items. Today a click on a disabled toolbar button or menu item is matched and the message never reaches base.WndProc. With the new helpers it does reach it, and skipBtnCmd is cleared afterwards, exactly as for a click on an empty part of the bar. That seems the right treatment, since nothing was passed on. The summary on WndProc and the note at the top of the file should both say that only displayed, enabled items count.

No caller has to change. The main menu opens the form through DefInstance, while several other screens build their own with a plain new, and the forwarding works on whichever instance receives the message. The helpers are private, and the condition about the bolted-on panel being visible stays in front of all of it, as do the message checks and the ActiveForm comparison.

Tests should pin down the lookup first: a strip placed at a non-zero Left and Top, with a point inside a button, a point beside it, a hidden button and a disabled one. Only the first should yield an item. Then, by hand, with the user-defined fields panel active, I would click a button on each strip, a drop-down button if the toolbar has one, an enabled menu and a disabled menu. The drop-down case deserves the closest look, because I still have to confirm that the simulated click opens the list once and does not close it again.

@@ -3,7 +3,8 @@
  * of the Frm4_4 entry form, which works on vendor records whose number is kept in Text1[0].
  * DefInstance creates the form on demand, and a flag tells the constructor to register itself as
  * that instance. WndProc turns clicks that land while another form holds focus into clicks on this
- * form's toolbar or menu. The menu handlers query document history into a grid dialog, switch the
+ * form's toolbar or menu, provided the item under the cursor is displayed and enabled. The menu
+ * handlers query document history into a grid dialog, switch the
  * security-indicator view on or off after settling unsaved edits, and redisplay the record through
  * Dsp_Rcd on a short-lived connection.
  */
@@ -121,7 +122,8 @@
         /// <summary>
         /// Only acts on a left-button WM_PARENTNOTIFY while the user-defined fields panel is bolted
         /// on and visible and this form is not the active form. In every other case, and whenever
-        /// no button or menu item sits under the cursor, the message goes to the base handler.
+        /// no enabled button or menu item is displayed under the cursor, the message goes to the
+        /// base handler.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -141,83 +143,35 @@
                             // this form so the top-level child under it can be found.
                             Point relativePoint = this.PointToClient(globalPoint);
 
-                            Control child = this.GetChildAtPoint(relativePoint);
+                            // Hidden children are skipped, so that a control the user cannot see
+                            // never hides the toolbar or the menu from this search.
+                            Control child = this.GetChildAtPoint(relativePoint, GetChildAtPointSkip.Invisible);
                             if (child is MBToolBar)
                             {
                                 //determine button clicked and simulate a click on it
 
                                 MBToolBar mbToolBar = child as MBToolBar;
-                                // The point is converted again, this time relative to the toolbar,
-                                // because button bounds are measured inside the toolbar.
-                                relativePoint = mbToolBar.PointToClient(globalPoint);
-
-                                // Command buttons come first. Their bounds are shifted by the
-                                // strip's Left offset; for example, a button at X=10 on a strip at
-                                // Left=200 is tested at X=210.
-                                foreach (object item in mbToolBar.toolStrip_CommandButtons.Items)
+                                // Command buttons come first. A click that was passed on returns
+                                // at once, so this message never reaches base.WndProc.
+                                if (ForwardToolBarClick(mbToolBar.toolStrip_CommandButtons, globalPoint))
                                 {
-                                    if (item is ToolStripButton)
-                                    {
-                                        ToolStripButton toolStripButton = item as ToolStripButton;
-                                        //The command buttons are offset by the position of their toolstrip within the toolbar
-                                        Rectangle boundariesOfToolStripButton = new Rectangle(toolStripButton.Bounds.X + mbToolBar.toolStrip_CommandButtons.Left, toolStripButton.Bounds.Y, toolStripButton.Bounds.Width, toolStripButton.Bounds.Height);
-                                        if (toolStripButton != null && boundariesOfToolStripButton.Contains(relativePoint))
-                                        {
-                                            // Sends a combined left down-and-up mouse event (flags
-                                            // 0x2|0x4) and returns at once, so this message never
-                                            // reaches base.WndProc.
-                                            mouse_event(0x00000006 /*MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP*/, (uint)relativePoint.X, (uint)relativePoint.Y, 0, 0);
-                                            return;
-                                        }
-                                    }
+                                    return;
                                 }                                
 
-                                // Buttons on the data-control strip are tested against their own
-                                // bounds with no offset added.
-                                foreach (object item in mbToolBar.toolStrip_DataControl.Items)
+                                // The data-control strip goes through the same hit test.
+                                if (ForwardToolBarClick(mbToolBar.toolStrip_DataControl, globalPoint))
                                 {
-                                    if (item is ToolStripButton)
-                                    {
-                                        ToolStripButton toolStripButton = item as ToolStripButton;
-                                        if (toolStripButton.Bounds.Contains(relativePoint))
-                                        {
-                                            mouse_event(0x00000006 /*MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP*/, (uint)relativePoint.X, (uint)relativePoint.Y, 0, 0);
-                                            return;
-                                        }
-                                    }
+                                    return;
                                 }
                                 
                                 
                             }
                             else if (child is MenuStrip)
                             {
-                                // For the menu bar the point is made relative to the menu strip
-                                // before hit-testing its top-level items.
-                                MenuStrip menuStrip = child as MenuStrip;
-                                relativePoint = menuStrip.PointToClient(globalPoint);
-
-                                foreach (object item in menuStrip.Items)
+                                // Only the top-level items of the menu bar can be under the cursor.
+                                if (ForwardMenuClick(child as MenuStrip, globalPoint))
                                 {
-                                    if (item is ToolStripMenuItem)
-                                    {
-                                        ToolStripMenuItem subMenu = item as ToolStripMenuItem;
-
-                                        if (subMenu.Bounds.Contains(relativePoint))
-                                        {
-                                            // An item with children opens its drop-down. An item
-                                            // without children runs its Click handler directly.
-                                            if (subMenu.HasDropDownItems)
-                                            {
-                                                subMenu.ShowDropDown();
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                subMenu.PerformClick();
-                                                return;
-                                            }
-                                        }
-                                    }
+                                    return;
                                 }
                             }
                         }
@@ -227,6 +181,76 @@
             // is cleared after every such message.
             base.WndProc(ref m);
             skipBtnCmd = false;
+        }
+
+        /// <summary>
+        /// Returns the item a strip displays at the given point, which is relative to the strip.
+        /// Returns null when the strip is hidden, when no item is displayed there, or when the
+        /// item is disabled.
+        /// </summary>
+        private static ToolStripItem GetEnabledItemAt(ToolStrip strip, Point stripPoint)
+        {
+            if (!strip.Visible)
+            {
+                return null;
+            }
+
+            // GetItemAt looks only at displayed items, so the old bounds of a hidden item can
+            // never match.
+            ToolStripItem item = strip.GetItemAt(stripPoint);
+            if (item == null || !item.Enabled)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Simulates a mouse click when an enabled button, drop-down button or split button of the
+        /// strip is under the given screen point. Returns true when a click was sent.
+        /// </summary>
+        private bool ForwardToolBarClick(ToolStrip strip, Point screenPoint)
+        {
+            // Converting the point for the strip itself takes care of the strip's position within
+            // the toolbar; a button at X=10 on a strip at Left=200 is found at X=210 of the toolbar.
+            Point stripPoint = strip.PointToClient(screenPoint);
+            ToolStripItem item = GetEnabledItemAt(strip, stripPoint);
+
+            // Labels and separators have nothing to click, and a hosted control is a window of its
+            // own that already receives the real click.
+            if (!(item is ToolStripButton) && !(item is ToolStripDropDownItem))
+            {
+                return false;
+            }
+
+            // Sends a combined left down-and-up mouse event (flags 0x2|0x4) at the cursor.
+            mouse_event(0x00000006 /*MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP*/, (uint)stripPoint.X, (uint)stripPoint.Y, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the enabled top-level menu item under the given screen point. Returns false
+        /// when there is none.
+        /// </summary>
+        private bool ForwardMenuClick(MenuStrip menuStrip, Point screenPoint)
+        {
+            ToolStripMenuItem menuItem = GetEnabledItemAt(menuStrip, menuStrip.PointToClient(screenPoint)) as ToolStripMenuItem;
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            // An item with children opens its drop-down. An item without children runs its Click
+            // handler directly.
+            if (menuItem.HasDropDownItems)
+            {
+                menuItem.ShowDropDown();
+            }
+            else
+            {
+                menuItem.PerformClick();
+            }
+            return true;
         }
 
         #endregion
